The import tests only ever hand the form sheets in which every cell, the amount included, is text. A sheet that someone fills in by hand normally holds the amount as a number, and nothing checks that the form reads such a cell and saves the right fee. The shared sheet helper should be able to write chosen columns as numeric cells. Every existing caller must keep getting all-text sheets exactly as today. A test should then import a cost whose amount is a real number and check the fee that gets stored.

Today Sheet builds an .xls with NPOI and calls SetCellValue with a string for every cell. The comment above the loop says this outright: every cell is written as a string, the amount included. The first import test therefore only proves that the form can read "12" as text. It then checks COST_TYPE and WORK_CODE and never checks the imported cost's fee. A sheet made in a spreadsheet program stores 12.5 as a numeric cell, and that is a different path through any reader. The path is never exercised, so a form that reads numeric cells badly, or drops them, would still pass.

The helper has many callers across the test suite. Some pass literal string arrays, some pass a prepared string[][] and some pass a header followed by a computed row. Changing what the existing Sheet(params string[][]) writes is therefore out of the question. Several of those sheets hold waybill numbers such as "660000000002" or "053000001", and the leading zero of the second one would be lost if it became a number. So I keep the present signature as it is and make it forward to a new overload, Sheet(int[] numberColumns, params string[][] rows), with an empty column list. Then every current call writes exactly what it writes now.

A blanket rule of "anything that parses is a number" might look simpler, but it would silently change those waybill cells, which is exactly the damage I want to avoid. Naming the columns lets a test say which column is the amount and leaves the rest as text. Overload resolution stays unambiguous. A string[] first argument cannot convert to int[], so every existing call still binds to the params string[][] form.

Inside the loop, a cell becomes numeric only when three things hold. It must lie below the header row (r > 0), its column must be in numberColumns, and its text must parse as a double. I parse with NumberStyles.Float and the invariant culture, so the result does not depend on the machine's culture. Under that style "20,50" does not parse, because thousands separators are not allowed. Text that does not parse, such as ".", stays a string cell. That way a test can still feed a malformed amount through a number column and see how the form reacts. The header row is always text, even if a header happened to look numeric. The comments above the loop and at the top of the file describe the old all-string behaviour, so I reword both.

Two example inputs show the difference. The row { "中转费", "总部", "北京分公司", "12.5", "053000001", "丙公司", "数字金额导入" } goes through Sheet(new[] { 3 }, header, row). Today the only choice is the all-text Sheet, where column 3 becomes the string cell "12.5". Under the new overload it becomes the numeric cell 12.5. Column 4 is not named, so it stays the text "053000001" with its leading zero. The same row through the unchanged Sheet(header, row) still yields seven string cells.

The new test follows the shape of the first one. It opens the form from the main window, answers the open dialog with the file, and expects no message from btn_Import and "保存成功！" from btn_Save. It then reads COST_NAME and FEE back by the remark prefix 数字金额导入. The first test joins FEE into "8.5" for a hand-entered 8.5, so I join the two columns the same way and expect "中转费 12.5". I use 12.5 rather than 12 so that a reader who truncates or rounds the number would show up as a wrong fee.

The remark has to be new to this test so the LIKE query cannot pick up rows from the other tests. The other fields reuse the first test's known-good receiving and paying units and waybill, so only the cell type differs. Rows[0] takes the first match, as the first test already does.

I leave the single-point and partial-branch-name tests untouched. They build their input by hand or through the text-only Sheet, and nothing in them depends on cell types. The temporary file is deleted after the using block, exactly as in the other import tests.

@@ -1,6 +1,7 @@
 /*
  * Tests the network cost import form. Sheet writes a temporary .xls that other test classes also
- * use. The tests hand that file to the open-file dialog, or type costs in by hand, and click
+ * use; its cells are text, or numbers in the columns a test names. The tests hand that file to
+ * the open-file dialog, or type costs in by hand, and click
  * import, insert or save through PartForms.Click. They compare the messages each click returns,
  * then read NetOperatecost rows back by their REMARK prefix. One test checks a grid column error
  * instead.
@@ -22,17 +23,30 @@
         /// <summary>An .xls file of one sheet holding the rows (the first: the column names).</summary>
         public static string Sheet(params string[][] rows)
         {
+            return Sheet(new int[0], rows);
+        }
+
+        /// <summary>As Sheet, but below the column names the cells of the numberColumns are written
+        /// as numbers, the way a sheet typed in by hand holds an amount.</summary>
+        public static string Sheet(int[] numberColumns, params string[][] rows)
+        {
             // A Guid keeps each file name unique.
             string file = Path.Combine(Path.GetTempPath(), "import-" + Guid.NewGuid().ToString("N") + ".xls");
             NPOI.HSSF.UserModel.HSSFWorkbook book = new NPOI.HSSF.UserModel.HSSFWorkbook();
             NPOI.SS.UserModel.ISheet sheet = book.CreateSheet("Sheet1");
-            // Row 0 holds the column names. Every cell is written as a string, the amount
-            // included.
+            // Row 0 holds the column names and is always text. Below it a cell is written as a
+            // string, unless its column is one of the numberColumns and its text is a number.
             for (int r = 0; r < rows.Length; r++)
             {
                 NPOI.SS.UserModel.IRow row = sheet.CreateRow(r);
                 // Each row writes only as many cells as its own array holds.
-                for (int c = 0; c < rows[r].Length; c++) row.CreateCell(c).SetCellValue(rows[r][c]);
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    NPOI.SS.UserModel.ICell cell = row.CreateCell(c);
+                    double number;
+                    if (r > 0 && numberColumns.Contains(c) && double.TryParse(rows[r][c], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)) cell.SetCellValue(number);
+                    else cell.SetCellValue(rows[r][c]);
+                }
             }
             // The stream is closed before the form opens the file.
             using (FileStream stream = File.Create(file)) book.Write(stream);
@@ -80,6 +94,26 @@
         }
 
         [Fact]
+        public void AnImportedAmountHeldAsANumberIsSavedAsThatFee()
+        {
+            // The amount column (3) holds a numeric cell; the waybill number stays text.
+            string file = Sheet(new[] { 3 }, new[] { "费用名称", "应收单位", "应付单位", "金额", "运单号", "客户名称", "备注" },
+                new[] { "中转费", "总部", "北京分公司", "12.5", "053000001", "丙公司", "数字金额导入" });
+            using (MainForm main = PartForms.Main())
+            {
+                Form form = main.OpenForm(typeof(frm_NetWorkCostImport));
+                ClientPubLoginLogTests.WhenSaveDialogOpens(file, "Open");
+                Assert.Empty(PartForms.Click(form, "btn_Import"));
+                Assert.Equal(new[] { "保存成功！" }, PartForms.Click(form, "btn_Save"));
+                System.Data.DataRow saved = Server.Database.Query("SELECT COST_NAME, FEE FROM NetOperatecost WHERE REMARK LIKE '数字金额导入%'").Rows[0];
+                // The fee is the number held in the cell, neither rounded nor dropped.
+                Assert.Equal("中转费 12.5", string.Join(" ", saved.ItemArray));
+                form.Close();
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
         public void AnAmountOfOnlyAPointIsRefusedAsWrongFormat()
         {
             using (MainForm main = PartForms.Main())
